SCP-181's health can already be tuned from the server config, but its movement speed is fixed, and the same walk and run values are written out twice. Server owners who want to balance this class, for example making it slightly faster or slower than regular Class-D, have no way to do it without rebuilding the plugin. Speed should be configurable the same way health is, with today's speeds as the default.

Init reads `SCP181_health` through `Config.GetInt` with a default of 120 and passes it to `InitHealth`. Movement is different: `player.SetSpeed(3.25f, 8.5f)` is hardcoded in the owning-client branch, and the same literal call is repeated in the server block. The comment there explains why: the client call only runs for the owner, so the server applies the speed again. Because the two calls sit far apart, anyone changing the speed by hand has to remember to change both. A mismatch would leave the client predicting one speed while the server enforces another.

I will read one more integer key, `SCP181_speed`, next to the health key. It is a percentage of the base speeds and defaults to 100. I compute the walk and run values once into locals and pass those locals to both `SetSpeed` calls. That removes the duplicated literals and keeps client and server in agreement. I use a percentage instead of two separate float keys because the only config accessor already in use here is `GetInt`, and a single multiplier keeps the walk-to-run ratio intact. Two independent integer keys would need their own scaling convention and could easily drift out of proportion. Scaling in Init also keeps the base numbers 3.25 and 8.5 visible in one place.

For edge cases, a value of 0 or a negative value would freeze the player or produce nonsense speeds. So anything below 1 falls back to 100, which matches the current behaviour. I do not clamp large values, because a server owner who asks for 200 presumably means it, in the same way the health key is not clamped. The division uses `100f`, so the result is a float and not integer-truncated. The jump power and footsteps stay as they are, since only speed is asked for. Both comment blocks near the speed calls still hold true, and the server comment gains a note that it uses the same configured values.

Some examples. With no key set, `GetInt` returns 100, giving walk 3.25 and run 8.5, exactly what both calls pass today. With `SCP181_speed` at 120, walk becomes 3.25 × 120 / 100 = 3.9 and run becomes 8.5 × 120 / 100 = 10.2, applied identically on the owner and on the server. With 0, the value falls back to 100 and the speeds are again 3.25 and 8.5.

A test should set the class with `SetClass("SCP181")` and no config override, then check the speeds are unchanged. It should then check that a configured percentage scales both speeds on the server path. Finally, it should confirm that 0 or a negative value yields the default speeds. Existing callers that only switch a player to this class get the same result as before, because the default reproduces the old numbers.

@@ -28,6 +28,15 @@
             uint num = (uint)Config.GetInt("SCP181_health", 120);
             player.InitHealth(num, new Color(1, 0, 0, 1));
 
+            // Reads config key SCP181_speed as a percentage of the base walk and run speeds
+            // (3.25 and 8.5), with 100 as the default; values below 1 fall back to 100.
+            // Owner and server both use these values so they cannot drift apart.
+            int speedPercent = Config.GetInt("SCP181_speed", 100);
+            if (speedPercent < 1)
+                speedPercent = 100;
+            float walkSpeed = 3.25f * speedPercent / 100f;
+            float runSpeed = 8.5f * speedPercent / 100f;
+
             if (player.isLocalPlayer)
             {
                 player.PlayBellSound();
@@ -47,7 +56,7 @@
                 // The color is passed with '#', while GetClassColor returns the same hex bare.
                 TransitionManager.ShowClass("#FF8E00", "SCP-181", "与<color=green>混沌分裂者</color>合作,逃离设施\n尽量避开其他阵营.\n血量加成20%,可以绕过检查点");
 
-                player.SetSpeed(3.25f, 8.5f);
+                player.SetSpeed(walkSpeed, runSpeed);
                 player.SetJumpPower(2.5f);
                 player.SetFootsteps(ResourcesManager.GetClips("Step1", "Step2", "Step3", "Step4", "Step5", "Step6", "Step7", "Step8"));
                 PlayerUtilities.SetVoiceChat("3D", "");
@@ -83,8 +92,8 @@
 
                 }
                 // Repeated on the server because the earlier SetSpeed call runs only for the
-                // owning client.
-                player.SetSpeed(3.25f, 8.5f);
+                // owning client. It uses the same configured walk and run speeds.
+                player.SetSpeed(walkSpeed, runSpeed);
             }
         }
 
